Shadow replays weaken every scaled stat by the same factor. A designer who wants half damage but a lighter or heavier share of poise, knockback or blood energy can only scale those by the damage factor or leave them at full strength. Let replay settings optionally give these secondary effects one strength of their own, separate from damage. Existing replays must behave exactly as before unless someone opts in.

ScaleDamageInfo reads one number, DamageMultiplier, and applies it to everything it touches. Base damage and the damage vector are always scaled. Poise, the two knockback fields and blood energy are scaled only when ScalePoiseDamage, ScaleKnockback or ScaleBloodEnergy is set, but by that same number. So each flag offers only two outcomes for its effect: the damage factor or the full captured value. Nothing in between or beyond can be tuned without also changing how much the shadow copy hurts.

I want a second factor for those flagged effects, with a switch that decides whether it is used. The flags keep their meaning: they say whether an effect is scaled at all, and the new factor says by how much. One factor per effect would be more flexible, but it needs three values and three ways of saying "follow damage", which is a lot of inspector surface for this need. A sentinel such as a negative value meaning "same as damage" would avoid the switch, but it clashes with the Min(0f) style used for multipliers and is easy to misread. An explicit bool that defaults to false is clearer, and false is also the safe reading for settings saved before the field exists.

Take base damage 20 and poise 8 with the defaults. Today the result is 10 and 4, and it stays 10 and 4 while the switch is off. With the switch on and the effect factor at 0.25, base damage is still 10 but poise becomes 2, which the present code cannot produce without dropping base damage to 5. Likewise, with ScaleKnockback on, a knockback strength of 12 at a damage factor of 0.5 gives 6 today; with a separate factor of 0.75 it gives 9, and the duration is multiplied by 0.75 too.

A few cases need care. If the switch is on but an effect's flag is off, that effect must stay untouched, so the factor has to be read inside the existing flag checks. An effect factor of 0 is legitimate and removes the flagged effects while the damage remains. Strength and duration of knockback keep sharing a factor, as they do now. Null settings still resolve to a default instance, where the switch is off. ReplayLastWeaponAttackEffect starts from ShadowAttackReplaySettings.Default, so it also keeps today's numbers. The summary on ScaleDamageInfo says all fields use DamageMultiplier, which stops being true, so it has to be reworded.

A test should pin the default case first: 20 and 8 become 10 and 4, with knockback and blood energy unchanged. It should then turn the switch on with a factor different from the damage one and check that base damage and the damage vector ignore it, that flagged effects use it, and that unflagged effects keep their captured values. The setters are private, so such a test probably has to fill the settings through Unity serialization or reflection.

@@ -115,34 +115,38 @@
         }
 
         /// <summary>
-        /// Multiplies damage fields by DamageMultiplier, assigning each WithValue result back to
-        /// info so every change is kept. Base damage and damage vector are always scaled, the other
-        /// fields only when their flags are set. With the defaults (0.5, poise on, knockback and
-        /// blood energy off), base 20 and poise 8 become 10 and 4, while knockback is left as it
-        /// was.
+        /// Weakens the damage fields, assigning each WithValue result back to info so every change
+        /// is kept. Base damage and damage vector are always scaled by DamageMultiplier. The other
+        /// fields are scaled only when their flags are set, by EffectMultiplier when
+        /// UseSeparateEffectMultiplier is on and by DamageMultiplier otherwise. With the defaults
+        /// (0.5, no separate multiplier, poise on, knockback and blood energy off), base 20 and
+        /// poise 8 become 10 and 4, while knockback is left as it was.
         /// </summary>
         public static DamageInfo ScaleDamageInfo(DamageInfo info, ShadowAttackReplaySettings settings)
         {
             settings = ShadowAttackReplaySettings.OrDefault(settings);
             float damageMultiplier = settings.DamageMultiplier;
+            float effectMultiplier = settings.UseSeparateEffectMultiplier
+                ? settings.EffectMultiplier
+                : damageMultiplier;
 
             info = info.WithValue(DamageInfoValueType.BaseDamage, info.BaseDamage * damageMultiplier);
             info = info.WithValue(DamageInfoValueType.DamageVector, info.DamageVector * damageMultiplier);
 
             if (settings.ScalePoiseDamage)
             {
-                info = info.WithValue(DamageInfoValueType.PoiseDamage, info.PoiseDamage * damageMultiplier);
+                info = info.WithValue(DamageInfoValueType.PoiseDamage, info.PoiseDamage * effectMultiplier);
             }
 
             if (settings.ScaleKnockback)
             {
-                info = info.WithValue(DamageInfoValueType.KnockbackStrength, info.KnockbackStrength * damageMultiplier);
-                info = info.WithValue(DamageInfoValueType.KnockBackDuration, info.KnockBackDuration * damageMultiplier);
+                info = info.WithValue(DamageInfoValueType.KnockbackStrength, info.KnockbackStrength * effectMultiplier);
+                info = info.WithValue(DamageInfoValueType.KnockBackDuration, info.KnockBackDuration * effectMultiplier);
             }
 
             if (settings.ScaleBloodEnergy)
             {
-                info = info.WithValue(DamageInfoValueType.BloodEnergyIncrease, info.BloodEnergyIncrease * damageMultiplier);
+                info = info.WithValue(DamageInfoValueType.BloodEnergyIncrease, info.BloodEnergyIncrease * effectMultiplier);
             }
 
             return info;
@@ -235,6 +239,16 @@
         [field: SerializeField] public bool ScaleKnockback { get; private set; }
         [field: SerializeField] public bool ScaleBloodEnergy { get; private set; }
         [field: SerializeField] public bool ScalePoiseDamage { get; private set; } = true;
+        /// <summary>
+        /// Off by default, so knockback, blood energy and poise follow DamageMultiplier when their
+        /// Scale flags are set. When on, the flagged effects use EffectMultiplier instead.
+        /// </summary>
+        [field: SerializeField] public bool UseSeparateEffectMultiplier { get; private set; }
+        /// <summary>
+        /// Ignored unless UseSeparateEffectMultiplier is on. It never affects base damage or the
+        /// damage vector, and 0 removes the flagged effects from replayed hits.
+        /// </summary>
+        [field: SerializeField] [field: Min(0f)] public float EffectMultiplier { get; private set; } = 0.5f;
         [field: SerializeField] [field: Min(0.01f)] public float SequencePlaybackSpeed { get; private set; } = 1f;
         [field: SerializeField] [field: Min(0.01f)] public float SequenceMaxDuration { get; private set; } = 2f;
         [field: SerializeField] [field: Min(1)] public int SequenceMaxFrames { get; private set; } = 120;
